The tests check paint costs, repair orders and the cache flush only within one client and one unbroken session. Nothing confirms that data survives beyond that. Two gaps matter most. Costs posted by one signed-in client should be readable by a fresh sign-in. After the cache is flushed, orders, the open list and the once-per-key rule for costs should still come from the data service rather than vanish or reset. Please add coverage that pins these down, so a change that keeps this state only in the client's cache fails a test.

Today the suite signs in through `SignedIn()`, which builds a fresh `QuarovelServices` from the shared connection string and asserts that `Initialize("bob", "S1")` succeeds. Every data test then works on that single instance. `PaintMaterialCostsArePostedOncePerKeyAndReadBack` posts A1 twice and B2 once, then reads the costs back from the same instance. `FlushCacheForgetsTrackedEntities` checks what the private `_jobEntities` context holds after `FlushCache("RO1001")` and after `FlushCache()`, but it never reads anything afterwards.

That leaves a real gap. The costs test would pass just as well if the client kept posted costs in its own tracked entities and answered `GetPaintMaterialCosts` from them. The duplicate A1 post would also be ignored if the client only remembered keys it had already posted. The flush test proves the context empties, but it never shows the client can recover afterwards. A flushed order could come back null, or the open list could come back short, and no test would notice.

I want three things pinned. First, costs posted by one signed-in client are read back by a second, separately signed-in client. Second, after `FlushCache()`, posting an existing key again is still ignored. Third, after a flush, `GetRO` and `GetOpenROList` fetch fresh data with the same values the other tests already expect. All three rest on the data service being the source of truth. That is the point of running the in-process `QuarovelDataService` at all.

For the cross-client case I sign in twice with `SignedIn()`. The first instance posts 42.5 under A1 and 12 under B2 for RO1001. The second reads RO1001 and RO1002. A new instance probably starts with an empty entity context, so whatever it returns must come from the service. The expected dictionary is the same one the existing test uses, `{ "Line#1 FEX#A1": 42.5, "Line#2 FEX#B2": 12 }`, and RO1002 stays empty. Reusing those exact values keeps the new test consistent with the format the existing one already fixes.

For the flush and key case I post A1 with 42.5, call `FlushCache()`, then post A1 with 99. If the once-per-key check only looks at the local context, the second post goes through and the read-back becomes `Line#1 FEX#A1` 42.5 plus `Line#2 FEX#A1` 99. If the check goes to the service, the result stays `{ "Line#1 FEX#A1": 42.5 }`. I assert the latter, because the existing comment says a second post with the same key "is ignored", and a flush should not change what the shop's job already holds. Whether the current client really checks against the service still has to be confirmed when the test runs. The test exists to make that behaviour explicit.

For reloading after a flush, I read RO1001 and call `FlushCache()`. I confirm the context is empty, which repeats a check the flush test already makes. Then I read RO1001 again. I expect the values the other tests establish: `RefinishHours` 3.5, `ColorName` "Race Red", `CustomerName` "Dana Miller". I also expect the context to track the job for RO1001 again. I then flush once more and ask for the open list, expecting RO1001, RO1002 and RO1003 in that order, as `OpenRepairOrdersAreReadAcrossPages` does. Because pages hold two jobs, this also shows that paging still works from an empty context.

Two tests now need the private `_jobEntities` field, so I move the reflection into a small static helper next to `SignedIn()`. The flush test's inline cast becomes a call to that helper. The comment that explained the reflection moves with it, so nothing in the flush test's checks changes: it still asserts RO1002 and RO1003 remain, the count is 4, and the context ends empty. I keep the field name string exactly as it is. The helper only wraps the same `GetField`/`GetValue` call the file already makes.

An alternative is to drop to `_service.Sets` and inspect the raw stored cost rows, as the status test does with `StatusHistories`. I prefer going through a second client. It checks the behaviour callers rely on, not the service's storage layout. It also needs no assumption about what the cost set is called, whereas the status history set's name is the only one the file knows.

I also considered loosening `FlushCacheForgetsTrackedEntities` so it reads after flushing. Mixing recovery into that test would blur what it proves. Separate tests keep each failure's meaning clear, and nothing existing is weakened.

Edge cases: the second client in the cross-client test signs in while the first is still alive. Both point at the same service, which is reset for each test by the constructor and `Dispose`, so posts from other tests cannot leak in. In the flush-then-post test the key is posted before the flush, so the only way to reject the repost is to consult the service. In the reload test I flush with no argument, so the result does not depend on how `FlushCache("RO1001")` picks related entities.

The file's header comment lists what the tests cover, so I extend it. It now also says that posted costs, reloaded orders and the open list are checked across a cache flush and a fresh sign-in. I leave the class-level comment about the data file alone. The new tests use only RO1001, RO1002 and RO1003, which it already describes.

None of this touches production code or any name another file may use. `SignedIn()` keeps its signature and behaviour. The helper is private to the test class. Every assertion either repeats an expected value the file already fixes or follows directly from it, so a failure points at state that is being kept only in the client.

@@ -3,7 +3,9 @@
  * restarted for each test. Tests cover sign-in validation, connection string parsing, paged reads
  * of open repair orders, repair order details, posting paint costs and status, flushing the entity
  * cache, and the authentication service's certificate and token flow. SignedIn must succeed before
- * any data call is made, since the calls act for the signed-in user.
+ * any data call is made, since the calls act for the signed-in user. Further tests check that
+ * posted costs, reloaded orders and the open list come from the data service, so they survive a
+ * cache flush and are seen by a fresh sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
             return services;
         }
 
+        // Reflection reads the private entity context so a test can inspect what it tracks.
+        static JobEntities TrackedContext(QuarovelServices services)
+        {
+            return (JobEntities)typeof(QuarovelServices).GetField("_jobEntities", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(services);
+        }
+
         [Fact]
         public void InitializeAcceptsOnlyActiveUsersOfTheShopWithTheKey()
         {
@@ -138,6 +146,20 @@
         }
 
         [Fact]
+        public void PaintMaterialCostsPostedByOneClientAreReadByAnother()
+        {
+            var poster = SignedIn();
+            poster.PostPaintMaterialCosts("RO1001", 42.5, 30.25, "A1");
+            poster.PostPaintMaterialCosts("RO1001", 12, 8, "B2");
+
+            // A second sign-in starts with nothing tracked, so the costs it reads can only come
+            // from the data service.
+            var reader = SignedIn();
+            Assert.Equal(new Dictionary<string, double> { { "Line#1 FEX#A1", 42.5 }, { "Line#2 FEX#B2", 12 } }, reader.GetPaintMaterialCosts("RO1001"));
+            Assert.Empty(reader.GetPaintMaterialCosts("RO1002"));
+        }
+
+        [Fact]
         public void StatusIsPostedToTheJobHistory()
         {
             var services = SignedIn();
@@ -152,13 +174,25 @@
         }
 
         [Fact]
+        public void PaintMaterialCostKeysAreStillKnownAfterAFlush()
+        {
+            var services = SignedIn();
+            services.PostPaintMaterialCosts("RO1001", 42.5, 30.25, "A1");
+            services.FlushCache();
+
+            // The flush forgets the posted line locally, yet posting key A1 again is still
+            // ignored because the job already holds it.
+            services.PostPaintMaterialCosts("RO1001", 99, 99, "A1");
+            Assert.Equal(new Dictionary<string, double> { { "Line#1 FEX#A1", 42.5 } }, services.GetPaintMaterialCosts("RO1001"));
+        }
+
+        [Fact]
         public void FlushCacheForgetsTrackedEntities()
         {
             var services = SignedIn();
             services.GetOpenROList();
             services.GetRO("RO1001");
-            // Reflection reads the private entity context so the test can inspect what it tracks.
-            var context = (JobEntities)typeof(QuarovelServices).GetField("_jobEntities", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(services);
+            var context = TrackedContext(services);
 
             services.FlushCache("RO1001");
             // Flushing one order drops only its job; the other two jobs stay tracked among the
@@ -169,6 +203,26 @@
             services.FlushCache();
             // Flushing without an order empties the whole context.
             Assert.Empty(context.Entities);
+        }
+
+        [Fact]
+        public void RepairOrdersAreReloadedAfterAFlush()
+        {
+            var services = SignedIn();
+            services.GetRO("RO1001");
+            services.FlushCache();
+            Assert.Empty(TrackedContext(services).Entities);
+
+            // The flushed order is fetched again with its details and tracked once more.
+            var ro = services.GetRO("RO1001");
+            Assert.Equal(3.5, ro.RefinishHours);
+            Assert.Equal("Race Red", ro.ColorName);
+            Assert.Equal("Dana Miller", ro.CustomerName);
+            Assert.Contains(TrackedContext(services).Entities.Select(e => e.Entity).OfType<Job>(), j => j.RONumber == "RO1001");
+
+            // The open list is read across both pages again from an empty context.
+            services.FlushCache();
+            Assert.Equal(new[] { "RO1001", "RO1002", "RO1003" }, services.GetOpenROList().Select(r => r.RONumber));
         }
 
         [Fact]
